The strip lets a user drag the in marker or the out marker, but never both. Shifting an analysis section along the timeline takes two drags, and its length has to be restored by eye. A press between the markers does nothing today.

Dragging there should move both markers together and keep the length, with a horizontal move cursor as a hint. The section should stop at the edges of the visible window, and one already reaching past an edge must not jump. Presses between the markers then belong to the strip. Single-marker drags, and what handlers receive for them, stay as they are.

The press handler in OnMouseLeftButtonDown turns the mouse position into an offset from the left margin and compares it with two narrow zones. The in zone is the 7 pixels up to and including the in position, and the out zone is the 7 pixels from the out position onwards. Everything else sets _IsMoving to 0, so the whole stretch between the markers, which is where a user would naturally grab a section, is dead.

With a window starting at 0, a span of 10 and a range width of 200, an in time of 3 sits at 60 and an out time of 5 at 100. A press at 80 fails both tests, since 80 is greater than 60 and less than 100, and _IsMoving becomes 0. To shift that section by two units, the user has to drag in to 5 and then out to 7, and nothing helps the length come out at 2 again.

I want a third drag mode next to the two existing ones. _IsMoving is already a small integer code, so a value of 3 fits without a second state variable. The zone for it is strictly between the two markers. The existing zones include the marker positions themselves, so with in before out the three zones never compete, and the old tests still run first. When out is at or before in, nothing lies strictly between them and the new mode cannot start, which seems right for an inverted section.

The zone also has to be held to the part of the strip that shows time. If the in time lies before the window, its position is negative, and a press on the left icon margin would otherwise count as being inside the section. Limiting the zone to offsets between 0 and ActualRangeWidth avoids that.

The cursor hint needs the same decision as the press, so I pull the zone tests into one helper that returns the code, and both places ask it. Writing the comparison twice would let the hint and the drag drift apart. While a drag is running the cursor follows the drag mode and not the position, so it does not flicker if the mouse leaves the section after hitting an edge.

For the movement itself, the simplest idea is to add the mouse delta to the current times on each move. I decide against it because a handler may round or adjust what it is given, and those adjustments would then feed into the next step. Instead I remember the time under the mouse and both marker times at the press, and compute every move from those three values. Moving the mouse back to where it started then asks for the original times again.

The inverse mapping from pixels to time currently sits inside OnMouseMove. The press now needs it as well, to find the time under the mouse, so it moves into a helper of its own with the same formula. The two single-marker modes keep using the same Position and the same clamping expressions.

Clamping each end separately, as the single-marker code does, would squash the section against an edge. So I clamp the shift and apply one shift to both ends. In the example, a press at 80 gives a grab time of 4. Moving to 120 gives a Position of 6 and a shift of 2, so in becomes 5 and out becomes 7. Moving to 190 gives 9.5, a raw shift of 5.5, but out may only travel from 5 to 10, so the shift is 5 and the section ends at 8 and 10 with its length intact.

A section that already reaches past the window needs care. With in at -2 and out at 4 in the same window, a plain lower limit of window start minus in would be 2, and the first tiny move would throw the section two units to the right. Capping the lower limit at 0 and keeping the upper one at 0 or more means the section holds still when pulled left and moves right by up to 6. If it sticks out on both sides both limits are 0 and it does not move. I accept that, because there would be no marker in view to show the movement.

The event contract is the part I weigh most. SetAnalyzeInOut documents that a handler gets NaN for the unchanged side while dragging and both values on release. Sending both values on every move of a section would be tidy, but a handler may well treat a full pair as the end of the drag, and would then probably do its final work on every mouse move. Two calls per move, each with NaN on one side, keep that distinction, and they go through the existing SetAnalyzeIn and SetAnalyzeOut, so the case without a handler is covered too.

The order of those two calls matters. Going from 3 and 5 to 7 and 9 with in first would briefly put in at 7 past an out of 5, and a handler that refuses crossed markers might reject it. So when the section moves to later times, out goes first, and otherwise in goes first. For a non-inverted section the markers then never cross halfway.

There is also the question of whether the press arrives at all. WPF does not hit test an area where nothing is drawn, and the space between the markers may have no background; that depends on the markup. OnRender therefore fills the section with a transparent rectangle, which counts for hit testing without changing the look. It is limited to the same part of the strip as the zone, and a NaN or infinite out position cannot produce a broken rectangle, because the comparison fails for NaN and the edge limit absorbs infinity.

The visible consequence for a host is that a left press between the markers now starts a drag and captures the mouse. If a surrounding control uses such clicks for something else, it will probably stop getting them, and that is worth checking where the control is placed. A click there without movement still ends with the final pair being reported, with the same values if nothing else changed them, as the event's description already promises for any release.

Tests should pin the three zones at their borders: with in at 60 and out at 100, offsets 60 and 100 still pick the single markers, while 61 and 99 pick the section. They should also cover the shift of 2, the stop at 8 and 10, the section starting at -2 that must not jump, and the sequence of handler calls in both directions. For the move to 5 and 7, that sequence is NaN with 7, followed by 5 with NaN.

@@ -1,9 +1,10 @@
 /*
  * Timeline strip that draws an in marker and an out marker inside the visible time window and lets
- * the user drag either one with the mouse. Times map linearly to pixels across the width left
- * between the two icon margins, using VisibleStartTime and VisibleTimespan. A left press near a
- * marker captures the mouse. Each move then reports the new time through SetAnalyzeInOut, or
- * writes the property directly when no handler is attached. Release sends the final pair.
+ * the user drag either one with the mouse, or both together by the section between them. Times map
+ * linearly to pixels across the width left between the two icon margins, using VisibleStartTime
+ * and VisibleTimespan. A left press near a marker or between the markers captures the mouse. Each
+ * move then reports the new times through SetAnalyzeInOut, or writes the properties directly when
+ * no handler is attached. Release sends the final pair.
  */
 using System;
 using System.Windows;
@@ -40,7 +41,14 @@
                 new FrameworkPropertyMetadata( 10.0, FrameworkPropertyMetadataOptions.AffectsRender ) );
 
 
-        int _IsMoving; // 0 if not moving, 1 if moving inPoint, 2 if moving outPoint
+        int _IsMoving; // 0 if not moving, 1 if moving inPoint, 2 if moving outPoint, 3 if moving both
+
+        // Time under the mouse and both marker times when a drag of both markers starts. Every move
+        // is computed from these, so adjustments made by a handler do not add up.
+        double _RangeGrabTime;
+        double _RangeGrabIn;
+        double _RangeGrabOut;
+
         double dLeftMargin { get { return AnalyzeInIconPath.Width; } }
         double dRightMargin { get { return AnalyzeOutIconPath.Width; } }
 
@@ -49,24 +57,45 @@
             InitializeComponent();
         }
 
-        protected override void OnMouseLeftButtonDown( MouseButtonEventArgs e )
+        /// <summary>
+        /// Returns the _IsMoving value that a press at the given x coordinate would start.
+        /// </summary>
+        int GetPartAt( double x )
         {
             // Pixel offsets measured from the left margin; for example, AnalyzeIn 3 with start 0,
             // span 10 and range width 200 gives 60.
             double analyzeInPos = ( AnalyzeIn - VisibleStartTime ) / VisibleTimespan * ActualRangeWidth;
             double analyzeOutPos = ( AnalyzeOut - VisibleStartTime ) / VisibleTimespan * ActualRangeWidth;
-            double curPos = e.GetPosition( this ).X - dLeftMargin;
+            double curPos = x - dLeftMargin;
 
             // The in marker's hit zone is the 7 pixels left of its time and the out marker's is
             // the 7 pixels right of its time, which matches how OnRender places the two paths. The
             // in test runs first, so it wins when the zones overlap because the out time is at or
             // before the in time.
             if ( curPos <= analyzeInPos && curPos >= analyzeInPos - 7 )
-                _IsMoving = 1;
-            else if ( curPos <= analyzeOutPos + 7 && curPos >= analyzeOutPos )
-                _IsMoving = 2;
-            else
-                _IsMoving = 0;
+                return 1;
+            if ( curPos <= analyzeOutPos + 7 && curPos >= analyzeOutPos )
+                return 2;
+
+            // Strictly between the markers, without the icon margins when a marker is out of view.
+            // Never true when the out time is at or before the in time.
+            if ( curPos > Math.Max( analyzeInPos, 0 ) && curPos < Math.Min( analyzeOutPos, ActualRangeWidth ) )
+                return 3;
+
+            return 0;
+        }
+
+        protected override void OnMouseLeftButtonDown( MouseButtonEventArgs e )
+        {
+            double x = e.GetPosition( this ).X;
+            _IsMoving = GetPartAt( x );
+
+            if ( _IsMoving == 3 )
+            {
+                _RangeGrabTime = GetTimeAt( x );
+                _RangeGrabIn = AnalyzeIn;
+                _RangeGrabOut = AnalyzeOut;
+            }
 
 
             if ( _IsMoving != 0 )
@@ -84,9 +113,19 @@
         double ActualRangeWidth { get { return ActualWidth - ( dLeftMargin + dRightMargin ); } }
 
         /// <summary>
-        /// While dragging, a handler receives the new value with NaN for the side that is not
-        /// changing. On release it receives both current values. When a handler is attached, the
-        /// control does not set the properties itself.
+        /// Inverse of the time-to-pixel mapping; with start 0, span 10, width 200 and x 60 px past
+        /// the left margin, the time is 3.
+        /// </summary>
+        double GetTimeAt( double x )
+        {
+            return VisibleStartTime + ( x - dLeftMargin ) * VisibleTimespan / ActualRangeWidth;
+        }
+
+        /// <summary>
+        /// While dragging, a handler receives the new value with NaN for the other side. Dragging
+        /// both markers together makes two such calls per move, one for each side. On release it
+        /// receives both current values. When a handler is attached, the control does not set the
+        /// properties itself.
         /// </summary>
         public event Action<double, double> SetAnalyzeInOut;
         void SetAnalyzeIn( double dValue )
@@ -103,6 +142,32 @@
             else
                 AnalyzeOut = dValue;
         }
+        void SetAnalyzeRange( double dIn, double dOut )
+        {
+            // The leading side goes first, so the in time does not pass the out time between the
+            // two calls.
+            if ( dIn > AnalyzeIn )
+            {
+                SetAnalyzeOut( dOut );
+                SetAnalyzeIn( dIn );
+            }
+            else
+            {
+                SetAnalyzeIn( dIn );
+                SetAnalyzeOut( dOut );
+            }
+        }
+
+        protected override void OnQueryCursor( QueryCursorEventArgs e )
+        {
+            // A running drag keeps its cursor wherever the mouse is.
+            int part = _IsMoving != 0 ? _IsMoving : GetPartAt( e.GetPosition( this ).X );
+            if ( part != 3 )
+                return;
+
+            e.Cursor = Cursors.SizeWE;
+            e.Handled = true;
+        }
 
 
         protected override void OnMouseMove( MouseEventArgs e )
@@ -110,10 +175,7 @@
             if ( _IsMoving == 0 )
                 return;
 
-            double mousePos = System.Windows.Input.Mouse.GetPosition( this ).X - dLeftMargin;
-            // Inverse of the time-to-pixel mapping; with start 0, span 10, width 200 and the mouse
-            // 60 px past the margin, Position is 3.
-            double Position = VisibleStartTime + mousePos * VisibleTimespan / ActualRangeWidth;
+            double Position = GetTimeAt( System.Windows.Input.Mouse.GetPosition( this ).X );
 
             if ( _IsMoving == 1 )
             {
@@ -122,9 +184,18 @@
                 // clamped against each other.
                 SetAnalyzeIn( Math.Min( Math.Max( Position, VisibleStartTime ), VisibleStartTime + VisibleTimespan ) );
             }
-            else
+            else if ( _IsMoving == 2 )
             {
                 SetAnalyzeOut( Math.Max( Math.Min( Position, VisibleStartTime + VisibleTimespan ), VisibleStartTime ) );
+            }
+            else
+            {
+                // One clamped shift for both sides keeps the length. The limits include 0, so a
+                // side that is already outside the visible window does not jump to its edge.
+                double minShift = Math.Min( VisibleStartTime - _RangeGrabIn, 0 );
+                double maxShift = Math.Max( VisibleStartTime + VisibleTimespan - _RangeGrabOut, 0 );
+                double shift = Math.Min( Math.Max( Position - _RangeGrabTime, minShift ), maxShift );
+                SetAnalyzeRange( _RangeGrabIn + shift, _RangeGrabOut + shift );
             }
 
             e.Handled = true;
@@ -165,6 +236,13 @@
             AnalyzeInPath.Margin = new Thickness( analyzeInPos - AnalyzeInPath.ActualWidth, 0, 0, 0 );
             AnalyzeOutPath.Margin = new Thickness( analyzeOutPos, 0, 0, 0 );
 
+            // An area without any drawing gets no mouse events, so the section between the markers
+            // is filled with a transparent brush, limited to the same bounds as in GetPartAt.
+            double rangeLeft = Math.Max( analyzeInPos, dLeftMargin );
+            double rangeRight = Math.Min( analyzeOutPos, dLeftMargin + ActualRangeWidth );
+            if ( rangeRight > rangeLeft )
+                dc.DrawRectangle( Brushes.Transparent, null, new Rect( rangeLeft, 0, rangeRight - rangeLeft, ActualHeight ) );
+
         }
 
         public double VisibleStartTime
